The round display does needless work every time a hit ends. Each finished slot rewrites the enabled state of every slot image, even the ones that do not change. It also builds and prints a debug string in every build, including release. Each new round allocates a fresh string for the round number. This runs on every hit of a fight, so it adds engine calls, log overhead and garbage during combat. The display and the events should behave exactly as they do now, but only the slot images whose state actually changes should be touched. The per-slot log should only appear in the editor and in development builds, and round labels should not allocate on every round.

SlotEnded runs once per finished hit, which makes it the busiest entry point of this component during a fight. Each call increments _currentSlot, calls SetRoundStep once the slot is above zero, logs the slot and raises slotEnded with a global slot index. When the last slot of the round is reached it also calls RoundEnded. Several subscribers hook slotEnded, including the fighters, the life display, the handicap manager and the player state. Their handlers run on the same frame, so whatever this method costs is paid on top of theirs at the moment combat is busiest.

SetRoundStep is the first cost. It walks the whole roundSlots array and assigns enabled = (i <= step) to every image on every call. Between two consecutive slots, though, only one image actually changes state: going from step 1 to step 2 turns on index 2, and indices 0 and 1 were already on. Every enabled write on a UI Graphic is still a call into the engine, and a write that really flips the state also marks the canvas for a rebuild. Writing the same value again buys nothing.

The second cost is the Debug.Log line. In a player build Debug.Log still formats the message, captures a stack trace and writes to the log file. Here that happens on every hit, and the message is a string concatenation that allocates each time. The third cost is DisplayNewRound, which calls _currentRound.ToString(). It is once per round rather than per hit, but it allocates for no reason, because the set of round numbers is small and known once MaxRounds is read in Start.

For the images, I keep the last step written to the images in a new int field. It starts at int.MinValue, which means the images have never been synchronised, so the first SetRoundStep does the full pass exactly like today. After that, a call with the same step returns at once. A call with a different step only touches the indices between the old and the new step. If the new step is higher, indices old+1 through new are switched on. If it is lower, indices new+1 through old are switched off. The range is clamped to 0 and roundSlots.Length - 1, so a step beyond the last image, such as slot 3 with three images, writes nothing. In that case the present code would also leave all three images on.

I considered reading roundSlots[i].enabled and writing only when it differs. That still costs a native read per image on every call, and it keeps the full loop, so it does not address the cost the loop was adding. A managed integer is free to compare and holds enough information on its own, because the visible state is always a prefix of the array.

The risk of a cached step is drift. If something else toggles these images, for example an animation clip on the timer animator, the cache and the real state diverge. I don't know that anything does, but to bound the damage DisplayNewRound resets the cache to int.MinValue before it calls SetRoundStep(0). Every new round then starts with one full pass that resynchronises all images, and only the per-hit calls inside a round use the delta. One full pass per round is cheap compared with one per hit.

Here is a concrete case with SlotRoundsNumber at 3 and three slot images. Today Start writes 3 images. Within a round, slots 1, 2 and 3 write 3 images each, and DisplayNewRound writes 3 more, so a round costs 12 writes. With the change, Start still writes 3. Slot 1 writes only index 1 and slot 2 writes only index 2. Slot 3 has from = 3 and to = 2, so it writes nothing, and the cached step becomes 3. DisplayNewRound then writes 3 in its full pass. A round costs 5 writes, and the images end up identical to today's in every state: after slot 2 indices 0 to 2 are on, and after the new round only index 0 is on.

Now the downward direction. Suppose the cached step is 3 and the full pass has been skipped, for instance because SetRoundStep(0) is reached some other way. Then from = max(0 + 1, 0) = 1 and to = min(3, 2) = 2, so indices 1 and 2 are switched off and index 0 is left on. That matches (i <= 0). A negative step never reaches SetRoundStep from the current callers, because SlotEnded only calls it when _currentSlot > 0 and the other two calls pass 0. The math still handles it: from -1 after step 0, from = 0 and to = 0, so index 0 is switched off.

The log moves into a small static method carrying Conditional("UNITY_EDITOR") and Conditional("DEVELOPMENT_BUILD"). Multiple Conditional attributes combine as an OR, so the call, including the string concatenation at the call site, is compiled out only in release players. The editor and development builds still print "Slot ended : " followed by the slot, exactly as now. The only observable difference is that release builds stop printing this line, and the task says so. Passing the short straight through gives the same text as the current concatenation.

For round labels, Start builds a string table right after MaxRounds is read. Index 0 is unused and indices 1 through MaxRounds hold their numbers; with a MaxRounds of zero or less the table holds only the unused index 0. DisplayNewRound asks a helper for the label, and the helper returns the cached string when the round falls inside the table. Otherwise it falls back to round.ToString(). That fallback matters because TutorialQuestion("InfiniteRounds") and the BossEvent mode let _currentRound run past MaxRounds, and those rounds must still show their number. Text.text ends up with the same characters as today either way, since short.ToString and int.ToString produce the same digits for positive values.

OnDestroy already clears references and resets statics. The table is cleared there, and the cached step goes back to int.MinValue, so nothing stale outlives the component. Awake does not need a change, because the field initializer already provides the sentinel for a fresh instance.

Everything callers rely on stays unchanged. CurrentSlot, CurrentRound, RoundLimitReached, the static SlotRoundsNumber and MaxRounds, and the three events keep their names and behaviour. The index passed to slotEnded is computed as before, and the order of SetRoundStep, log, event, RoundEnded and the TutorialNextStep call inside SlotEnded is preserved. The comment inside SetRoundStep still holds: step 0 still shows one image. The comment in Start about -1 also remains true, since the zero slot still does not touch the images.

A test should drive SlotEnded through a full round with three images and check each image's enabled flag after every call against the i <= step rule. It should do the same across DisplayNewRound into a second round, with a step that exceeds the image count, and with an image toggled externally mid-round to confirm the next round's full pass repairs it. A second case should push _currentRound past MaxRounds under infinite rounds and check that roundTxt still shows the correct number.

@@ -41,6 +41,13 @@
 
 	float _fillingTime;
 
+	// Last step written to the slot images. int.MinValue means the images have not been
+	// synchronised yet and the next SetRoundStep has to write all of them.
+	int _shownStep = int.MinValue;
+
+	// Round labels built once in Start, so showing a new round does not allocate a string.
+	string[] _roundLabels;
+
 	void Awake()
 	{
 		instance = this;
@@ -58,6 +65,7 @@
 
 		SlotRoundsNumber = (int)GameManager.instance.gameSettings.GetSettingFromType("FightSystemGameSetting").GetSettingValue(FightSystemGameSetting.SettingsRef.roundSlots.ToString());
 		MaxRounds = (int)GameManager.instance.gameSettings.GetSettingFromType("FightSystemGameSetting").GetSettingValue(FightSystemGameSetting.SettingsRef.maxRounds.ToString());
+		BuildRoundLabels();
 		SetRoundStep(0);
 
 		// SlotRoundsNumber 0 makes this infinity, because float division does not throw.
@@ -84,6 +92,9 @@
 		roundEnded = null;
 		roundLimitReach = null;
 		slotEnded = null;
+
+		_roundLabels = null;
+		_shownStep = int.MinValue;
 	}
 
 	public void SlotEnded()
@@ -94,7 +105,7 @@
 			SetRoundStep(_currentSlot);
 		}
 
-		Debug.Log("Slot ended : " + _currentSlot);
+		LogSlotEnded(_currentSlot);
 
 		if (slotEnded != null && _currentSlot > 0)
 		{
@@ -113,12 +124,62 @@
 
 	void SetRoundStep(int step)
 	{
-		for (int i = 0; i < roundSlots.Length; i++)
-		{
-			// Shows slot images 0 through step inclusive, so step 0 shows one image.
-			roundSlots[i].enabled = (i <= step);
-
-		}
+		int last = roundSlots.Length - 1;
+
+		// Shows slot images 0 through step inclusive, so step 0 shows one image.
+		if (_shownStep == int.MinValue)
+		{
+			for (int i = 0; i <= last; i++)
+			{
+				roundSlots[i].enabled = (i <= step);
+			}
+			_shownStep = step;
+			return;
+		}
+
+		if (step == _shownStep)
+		{
+			return;
+		}
+
+		// Only the images between the old and the new step change state, so only those are written.
+		// Each enabled write goes into the engine, which adds up when this runs on every hit.
+		bool show = step > _shownStep;
+		int from = Math.Max(Math.Min(step, _shownStep) + 1, 0);
+		int to = Math.Min(Math.Max(step, _shownStep), last);
+		for (int i = from; i <= to; i++)
+		{
+			roundSlots[i].enabled = show;
+		}
+		_shownStep = step;
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogSlotEnded(short slot)
+	{
+		Debug.Log("Slot ended : " + slot);
+	}
+
+	void BuildRoundLabels()
+	{
+		// Rounds 1 to MaxRounds are shown without infinite rounds; index 0 stays unused.
+		int count = Math.Max(MaxRounds + 1, 1);
+		_roundLabels = new string[count];
+		for (int i = 1; i < count; i++)
+		{
+			_roundLabels[i] = i.ToString();
+		}
+	}
+
+	string GetRoundLabel(short round)
+	{
+		if (_roundLabels != null && round > 0 && round < _roundLabels.Length)
+		{
+			return _roundLabels[round];
+		}
+		// Rounds past the table (infinite rounds, boss event) fall back to a fresh string.
+		return round.ToString();
 	}
 
 	void RoundEnded()
@@ -146,7 +207,9 @@
 
 	public void DisplayNewRound()
 	{
-		roundTxt.text = _currentRound.ToString();
+		roundTxt.text = GetRoundLabel(_currentRound);
+		// A full pass once per round resynchronises the images in case anything else touched them.
+		_shownStep = int.MinValue;
 		SetRoundStep(0);
 	}
 
